The shell component always takes its tolerance from the active Rhino document. Users cannot choose a tighter or looser tolerance for one shell operation without changing the whole model's settings. Also, when no document is active, the component dereferences a null document instead of reporting a clear failure.

Please add an optional tolerance input to the shell component. When it is left empty, the current behaviour should stay. When no tolerance is given and no document is active, the component should report an error instead of crashing. Existing definitions must keep their wiring.

Today `ComputeInstance` calls `shellHelper.Shell` with `_distance`, `Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` and the BordersFilled flag. The tolerance is therefore fixed by the document and cannot be set per component. The comment above the call already admits the weakness: "a document must be active". If `ActiveDoc` is null, the property access throws a NullReferenceException inside the solve. That is not a parameter error or a compute error the user can read.

What I want is one more input, a number called Tolerance, marked optional. The component keeps using the document tolerance when the input is empty, so today's results do not change for anyone who does not wire it. When a positive value is supplied, it is passed straight to `Shell`.

Where the input goes matters. Grasshopper matches saved wires to inputs by position, so I append the new input after Distance rather than putting it next to the distance. The clay object, face indices, shell mode and distance keep indices 0 to 3. I store the index in a new `_inToleranceIndex` field, as the other inputs do.

To represent "not given" I initialise `_tolerance` to 0 in `InitializeInputParameters`. An optional item input with no data makes `DA.GetData` return false and leaves the field untouched. So, like the face list, I read it without checking the result in `GetInputParameters`. The base class probably calls `InitializeInputParameters` before every solve, so a tolerance from an earlier solve does not leak into a later one. A user who types 0 also gets the document tolerance, which I think is the least surprising reading of a zero tolerance. The description text says so.

Validation goes in `CheckInputParameters`, next to the shell-mode range check. Negative values and NaN are rejected with `AddParameterError`. NaN needs its own test, because `NaN < 0` is false and NaN would otherwise pass the check and reach the kernel. In `ComputeInstance`, any value that is not strictly positive falls back to the document. If `ActiveDoc` is null at that point, the component calls `AddComputeError(Name)` and returns false, which matches how a failed shell operation is reported just below. I considered falling back to some hard-coded tolerance when there is no document. I prefer an explicit error over inventing a number the user never chose, and a user in that situation can now simply wire a tolerance.

The file names the face-indices, shell-mode and distance inputs through `Localize` entries. There is no tolerance entry I can rely on, so I keep the name, nickname and description as private constants in the class. The name constant is reused as the label for the parameter error. Those strings can move into the localisation tables later without changing behaviour. The comment above the `Shell` call has to change, because a document is no longer strictly required.

Some examples. Take distance 2, mode Regular, no tolerance wired, and a document tolerance of 0.01. Both the present and the new code call `Shell(2, 0.01, false)`. With Tolerance set to 0.001, the present code cannot express that request and still uses 0.01, while the new code calls `Shell(2, 0.001, false)`. With Tolerance set to -1, the new code stops in `CheckInputParameters` with a parameter error labelled "Tolerance". With no tolerance and no active document, the present code throws, and the new code reports a compute error with the component's name.

A test should pin down four things. An unwired tolerance produces exactly the same call as before. An explicit positive tolerance reaches `Shell` unchanged. Negative and NaN tolerances are rejected before any shell is attempted. The input order of the first four parameters is unchanged, so older definitions load with their wires intact.

@@ -38,6 +38,14 @@
 		int _inFacesIndicesIndex;
 		int _inShellModeIndex;
 		int _inDistanceIndex;
+		int _inToleranceIndex;
+
+		// Zero means no tolerance was given and the active document's tolerance is used.
+		double _tolerance;
+
+		const string c_toleranceName = "Tolerance";
+		const string c_toleranceNickname = "T";
+		const string c_toleranceDescription = "Tolerance used by the shell operation. Leave empty or set to 0 to use the active document's absolute tolerance.";
 
 		List<int> _indicesFaces;
 		int _shellMode;
@@ -71,6 +79,13 @@
 			if (_shellMode<0 || _shellMode>1)
 			{
 				AddParameterError(Localize.sShellMode);
+				return false;
+			}
+
+			// A tolerance of 0 means none was given; negative values and NaN are rejected.
+			if (_tolerance < 0 || double.IsNaN(_tolerance))
+			{
+				AddParameterError(c_toleranceName);
 				return false;
 			}
 
@@ -86,11 +101,24 @@
 				new ClayUtils.Shelled.ClayUtils_Shelled_Helper(_inClayObject.GetClay(), _indicesFaces) :
 				new ClayUtils.Shelled.ClayUtils_Shelled_Helper(_inClayObject.GetClay());
 
-			// The third argument is true only for the BordersFilled mode. The tolerance comes from
-			// Rhino.RhinoDoc.ActiveDoc, so a document must be active.
+			// Without a positive tolerance input, the tolerance comes from Rhino.RhinoDoc.ActiveDoc,
+			// so a document must be active in that case.
+			double tolerance = _tolerance;
+			if (tolerance <= 0)
+			{
+				var doc = Rhino.RhinoDoc.ActiveDoc;
+				if (doc == null)
+				{
+					AddComputeError(Name);
+					return false;
+				}
+				tolerance = doc.ModelAbsoluteTolerance;
+			}
+
+			// The third argument is true only for the BordersFilled mode.
 			shellHelper.Shell(
 				_distance,
-				Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+				tolerance,
 				_shellMode==c_shellModeBordersFilled);
 
 			// Checked after Shell runs; any invalid operation stops the component before
@@ -123,6 +151,9 @@
 
 			if (!DA.GetData(_inDistanceIndex, ref _distance))
 				return false;
+
+			// The tolerance is optional; when it is missing, _tolerance keeps its initial 0.
+			DA.GetData(_inToleranceIndex, ref _tolerance);
 
 			return true;
 		}
@@ -135,6 +166,7 @@
 			// GetData assigns it.
 			_shellMode = -1;
 			_distance = double.MinValue;
+			_tolerance = 0;
 		}
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -167,6 +199,16 @@
 				Localize.nDistance,
 				Localize.sDescription_Parameter_Distance,
 				GH_ParamAccess.item, c_defaultDistance);
+
+			// Appended last so existing definitions keep their wiring. Optional: when it is left
+			// empty or set to 0, ComputeInstance uses the active document's tolerance.
+			_inToleranceIndex = pManager.AddNumberParameter(
+				c_toleranceName,
+				c_toleranceNickname,
+				c_toleranceDescription,
+				GH_ParamAccess.item);
+
+			pManager[_inToleranceIndex].Optional = true;
 		}
 	}
 }
